When the burst's two frame sequences differ in length, the shorter one freezes on its last frame until the longer one ends, which leaves a static image under or over a moving one. Let a burst prefab choose to have the ended layer disappear instead. Existing bursts must look the same as today.

tickAnimation advances both frame indices together. When one passes the end of its list, it is put back to the last entry and counted in completeNum, and the effect finishes only when both are counted in the same tick. Until then both renderers receive a sprite on every tick, so the shorter sequence keeps drawing its final frame. That suits art whose last frame should linger, but for other art it reads as a stuck image, and nothing on the component changes it.

I want a public bool beside the other inspector fields, m_bHideEndedLayer, false by default, so prefabs that never set it keep holding the last frame. Clearing the sprite is enough to make the layer draw nothing, and I prefer it to disabling the renderer, because the next sprite assignment restores the layer with no extra state to reset. Finishing as soon as the shorter sequence ends would cut off the longer one, so completion stays as it is.

The clamped index alone cannot tell me whether a layer has ended: it equals the last index both while the final frame is legitimately showing and afterwards. I therefore record the two end conditions before clamping and use them for both the clamp and the sprite choice. Since the index is clamped to the last entry and incremented again on the next tick, the condition stays true on every later tick.

With 10 and 12 frames, tick 10 shows frame 9 of the first layer in either mode. On ticks 11 and 12 the present code still shows frame 9; with the option on, the first layer is blank while the second shows frames 10 and 11. Tick 13 completes the effect in both modes. With equal lengths, both end on the same tick and the option has no visible result. A test should pin tick 10 against tick 11 with the option on and off, with either layer being the shorter, and check that completion still falls on tick 13.

@@ -18,6 +18,10 @@
 
     public AudioClip m_AudioClip_Hide;
     public AudioClip m_AudioClip_ShockStun;
+
+    // When set, a layer whose sequence has ended disappears instead of holding its last frame
+    // while the other layer finishes.
+    public bool m_bHideEndedLayer = false;
 
 	List<Sprite> m_SpriteList_Mul = null;
 	List<Sprite> m_SpriteList_Scr = null;
@@ -123,16 +127,20 @@
         m_currentFrameIdx_Mul++;
         m_currentFrameIdx_Scr++;
 
-        // A sequence that has ended holds its last frame while the other finishes. Trace with 10
-        // and 12 frames: from tick 11 the first stays on frame 9, tick 12 shows frame 11 of the
-        // second, and tick 13 counts both as complete.
-        if( m_currentFrameIdx_Mul >= m_SpriteList_Mul.Count )
+        // A sequence that has ended holds its last frame while the other finishes, or shows
+        // nothing if m_bHideEndedLayer is set. Trace with 10 and 12 frames: from tick 11 the first
+        // stays on frame 9 (or is blank), tick 12 shows frame 11 of the second, and tick 13 counts
+        // both as complete.
+        bool bEnded_Mul = m_currentFrameIdx_Mul >= m_SpriteList_Mul.Count;
+        bool bEnded_Scr = m_currentFrameIdx_Scr >= m_SpriteList_Scr.Count;
+
+        if (bEnded_Mul)
         {
             m_currentFrameIdx_Mul = m_SpriteList_Mul.Count - 1;
             completeNum++;
         }
 
-        if (m_currentFrameIdx_Scr >= m_SpriteList_Scr.Count)
+        if (bEnded_Scr)
         {
             m_currentFrameIdx_Scr = m_SpriteList_Scr.Count - 1;
             completeNum++;
@@ -151,7 +159,7 @@
             return;
         }
 
-        m_SpriteRenderer_Mul.sprite = m_SpriteList_Mul[m_currentFrameIdx_Mul];
-        m_SpriteRenderer_Scr.sprite = m_SpriteList_Scr[m_currentFrameIdx_Scr];
+        m_SpriteRenderer_Mul.sprite = (bEnded_Mul && m_bHideEndedLayer) ? null : m_SpriteList_Mul[m_currentFrameIdx_Mul];
+        m_SpriteRenderer_Scr.sprite = (bEnded_Scr && m_bHideEndedLayer) ? null : m_SpriteList_Scr[m_currentFrameIdx_Scr];
 	}
 }
